The guild raid countdown handles time away from the application badly. If the game keeps running while unfocused, those seconds come off twice. Time away is also taken off before the raid starts and in raids with no time limit. When it uses up what is left, the remaining time goes negative and the on-screen timer stays at its old value while the players die.

Each second of a running raid should count once. The remaining time should stop at zero and the display should agree with it. Players must still be killed when time runs out.

The countdown lives in m_endTimer, and two places take time off it without knowing about each other. UpdateTimer subtracts Time.deltaTime on each frame that passes its checks, and OnApplicationFocus subtracts the whole wall clock gap between losing and regaining focus. Each is sensible alone. Together they assume that frames stop whenever focus is lost, and nothing in the code makes sure of that.

Losing focus is not the same as being suspended. A desktop build set to run in the background keeps calling Update, and on a phone an overlay can take focus while the game is still drawing. Take 100 seconds left and 10 seconds unfocused with frames still running. Today the ticks bring m_endTimer to about 90, then the focus gain takes another 10 and leaves about 80. The player pays twice for the same 10 seconds.

The second problem is that the focus handler never asks whether there is a countdown to charge. It subtracts before m_gameStart is true, and it subtracts when GetClearTime() is zero or less, which UpdateTimer treats as no limit. With a clear time of 0 and 12.5 seconds away, endTimer reads -12.5 in a raid that has no timer at all. The early subtraction is overwritten when Process_GameStart sets the full clear time, but until then the public property is wrong.

A related case is a raid that starts while the window is unfocused. m_lastMinimize then predates the start, so the gain charges seconds from before the countdown existed. If focus is lost 15 seconds before the start and returns 5 seconds after it, the present lines take 20 seconds off for the gap, plus whatever was ticked. Only the 5 seconds after the start belong to the raid.

The third problem is the end of the countdown. SetTimeAttackTimer is called only in the branch where m_endTimer was above zero when the frame began. With 5 seconds left and 12.5 seconds of suspension, the handler sets m_endTimer to -7.5, and the next permitted UpdateTimer goes straight to the killing branch. The label is never told, so it goes on showing about 5 while every player dies. The ordinary path has a smaller version of this: 0.01 left and a 0.03 frame sends -0.02 to the label.

All of this comes from the raid's timing being implied by a bool, a float's sign and a focus flag. I want one explicit state for the countdown: waiting, running or over. That replaces m_gameStart, which is private, so nothing outside the class can depend on it. Both sources of elapsed time then go through one method that lowers the value, stops it at zero, updates the label and moves the state to over.

I consider dropping the focus handler and relying on ticks alone, but then a suspended application would get its time away almost for free, and the existing subtraction clearly means to prevent that. I also consider a fixed wall clock deadline computed at the start. That would count every second once, but it would also run during a focused pause, where Time.deltaTime is zero when the time scale is zero. It would change the rules of the raid rather than correct the accounting.

So I keep both sources and reconcile them. While m_focusOver is set, UpdateTimer adds each delta it ticks to a running total, which focus loss resets. On the gain, only the wall clock gap minus that total is charged. In the 100 second example the ticks account for about 10 of the 10 seconds, so almost nothing remains to charge and the result is about 90. In a full suspension the total stays near zero and the whole gap is charged, as now.

If the game is paused or updates are disabled while it is unfocused, no ticks accumulate, so time away still comes off a started countdown in full. I keep that on purpose, since making it free would be a separate rule change. If the ticks exceed the wall clock gap, for instance with a time scale above one, the difference is negative and nothing is charged or given back. One small overlap remains: the first frame after a suspension may carry part of the gap in its own delta, exactly as it may today.

Starting the countdown becomes a step of its own. It sets the full clear time, enters the running state, clears the ticked total and, if focus is already lost, moves m_lastMinimize to the present. That gives the 5 second answer in the start-while-unfocused case. PostProcess_RegenMob calls Process_GameStart each time, so another call still restarts the countdown in full, even after time has run out.

The time limit check stays a live question to GetClearTime() rather than an answer stored at the start, because UpdateTimer asks it on every permitted frame now and I have no reason to alter that. The focus path asks the same question, so a raid without a limit is left alone by both. With a clear time of 0 and 12.5 seconds away, endTimer now stays at 0.

The killing loop keeps its behaviour. It still runs on every permitted frame once time is over, still calls PauseGame(false) first, still removes BuffType.Revival before GotoDie, and still skips AIs already in the die state. Making it a single sweep is tempting, but a player who comes back to life after the timeout would then survive, and the present code does not allow that. The kill also still comes on the frame after the countdown reaches its end. Only the loop's nesting changes.

What others can notice is that endTimer no longer goes below zero while a limited raid runs, and that the label changes as soon as focus returns. Code testing endTimer <= 0 keeps working, while a strict test for a negative value would not, so readers of the property still have to be checked. Scenes picks this class by type for GameMode.GUILD_RAID, and neither the type nor its public members change. The comment saying the timer can drop below zero has to be corrected too.

A test should pin the accounting with controlled times. With 5 left and 12.5 suspended, endTimer is 0, the label receives 0, and the players die on the next permitted frame. With 100 left and 10 unfocused but ticking, about 90 remains. Time away before the start and time away with a zero clear time both leave the value untouched, and a start in the middle of an unfocused stretch charges only what follows it. A last case should revive a player after the timeout and expect the next permitted frame to kill it again.

@@ -3,7 +3,8 @@
  * regenerate and kills every living player AI when it runs out. Process_GameStart sets the
  * countdown, and UpdateTimer reduces it each frame. UpdateTimer only ticks while the score data
  * allows updates, updateEnabled_ is true and the game has started. Time spent with the application
- * unfocused is also taken off the countdown. One BaseCamera is found once and cached, then pointed
+ * unfocused is also taken off a started countdown, less whatever UpdateTimer ticked in that time,
+ * and the countdown stops at zero. One BaseCamera is found once and cached, then pointed
  * at player AIs and has its observers cleared when its idle state timer ends.
  */
 using System;
@@ -30,10 +31,22 @@
         STATE_IDLE,
         STATE_CELAR,
     };
+
+    /// <summary>
+    /// Life of the raid countdown. Only RUN takes time off, and only OVER kills the players.
+    /// </summary>
+    private enum RAID_TIMER_STATE
+    {
+        WAIT = 0,
+        RUN,
+        OVER,
+    };
     #endregion
 
-    /// <summary>
-    /// Seconds left in the raid; it can drop below zero.
+    private RAID_TIMER_STATE m_timerState = RAID_TIMER_STATE.WAIT;
+
+    /// <summary>
+    /// Seconds left in the raid; a running countdown stops at zero.
     /// </summary>
     private float m_endTimer = 0.0f;
     public float endTimer { get { return m_endTimer; } }
@@ -42,9 +55,15 @@
     /// </summary>
     private bool m_focusOver = false;
 
+    /// <summary>
+    /// When the focus was lost, or when the countdown started if that came later.
+    /// </summary>
     private DateTime m_lastMinimize;
 
-    private bool m_gameStart = false;
+    /// <summary>
+    /// Seconds UpdateTimer already took off since m_lastMinimize, while unfocused.
+    /// </summary>
+    private float m_tickedWhileAway = 0.0f;
 
     protected override void OnLoadLevelStart()
     {
@@ -60,43 +79,60 @@
             return;
         }
 
-        if(!m_gameStart)
+        if (m_timerState == RAID_TIMER_STATE.WAIT)
         {
             return;
         }
 
         // A clear time of zero or less means no limit, so the countdown never ticks or kills.
-        if (GetClearTime() > 0)
-        {
-            if (m_endTimer > 0)
+        if (!HasTimeLimit())
+        {
+            return;
+        }
+
+        if (m_timerState == RAID_TIMER_STATE.RUN)
+        {
+            // Ticks made while unfocused are remembered, so the focus gain does not charge
+            // the same seconds again.
+            if (m_focusOver)
+                m_tickedWhileAway += Time.deltaTime;
+
+            ReduceEndTimer(Time.deltaTime);
+        }
+        else
+        {
+            // Repeated on every frame after time runs out, so a player who comes back to life
+            // is killed again.
+            KillLivingPlayers();
+        }
+    }
+
+    private bool HasTimeLimit()
+    {
+        return GetClearTime() > 0;
+    }
+
+    /// <summary>
+    /// Kills every player AI that is not in the die state yet; the others are skipped.
+    /// </summary>
+    private void KillLivingPlayers()
+    {
+        LevelUIManager.instance.PauseGame(false);
+        List<AI> plist = GetPlayerAIList();
+        for (int i = 0; i < plist.Count; i++)
+        {
+            AI ai = plist[i];
+            if (ai != null && ai.IsDieState() == false)
             {
-                m_endTimer -= Time.deltaTime;
-
-                LevelUIManager.instance.SetTimeAttackTimer(m_endTimer);
-            }
-            else
-            {
-
-                // Example: with a clear time of 300, this branch runs on every frame after 300
-                // seconds of ticking; already dead AIs are skipped.
-                LevelUIManager.instance.PauseGame(false);
-                List<AI> plist = GetPlayerAIList();
-                for (int i = 0; i < plist.Count; i++)
+                // The Revival buff is taken off before the kill, so a player holding it
+                // does not keep it after time runs out.
+                if(ai._buffManager.IsExist(BuffType.Revival))
                 {
-                    AI ai = plist[i];
-                    if (ai != null && ai.IsDieState() == false)
-                    {
-                        // The Revival buff is taken off before the kill, so a player holding it
-                        // does not keep it after time runs out.
-                        if(ai._buffManager.IsExist(BuffType.Revival))
-                        {
-                            ai._buffManager.RemoveBuff(BuffType.Revival);
-                        }
-
-                        ai.GotoDie(false, false);
-                        ai.UpdateHP(0);
-                    }
+                    ai._buffManager.RemoveBuff(BuffType.Revival);
                 }
+
+                ai.GotoDie(false, false);
+                ai.UpdateHP(0);
             }
         }
     }
@@ -139,9 +175,8 @@
     /// </summary>
     private void Process_GameStart()
     {
-        m_gameStart = true;
         // Each call restarts the countdown at the full clear time.
-        m_endTimer = GetClearTime();
+        StartCountdown();
 
 
         List<AI> mlist = GetMonsterAIList();
@@ -166,6 +201,31 @@
 
     }
 
+    private void StartCountdown()
+    {
+        m_endTimer = GetClearTime();
+        m_timerState = RAID_TIMER_STATE.RUN;
+        m_tickedWhileAway = 0.0f;
+
+        // When the raid starts unfocused, the time away before the start is not part of it.
+        if (m_focusOver)
+            m_lastMinimize = DateTime.Now;
+    }
+
+    /// <summary>
+    /// The only way time comes off the countdown, so the label always shows what is left.
+    /// </summary>
+    private void ReduceEndTimer(float second)
+    {
+        m_endTimer = Mathf.Max(0.0f, m_endTimer - second);
+
+        if (LevelUIManager.instance != null)
+            LevelUIManager.instance.SetTimeAttackTimer(m_endTimer);
+
+        if (m_endTimer <= 0.0f)
+            m_timerState = RAID_TIMER_STATE.OVER;
+    }
+
     protected override void Update()
     {
         UpdateTimer();
@@ -178,18 +238,32 @@
         {
             m_lastMinimize = DateTime.Now;
             m_focusOver = true;
+            m_tickedWhileAway = 0.0f;
         }
         else if (m_focusOver == true)
         {
-            // Example: unfocused for 12.5 seconds takes 12.5 off; if the diff is not above zero,
-            // the flag stays set.
+            // If the diff is not above zero, the flag stays set.
             float diffSecond = (float)(DateTime.Now - m_lastMinimize).TotalSeconds;
             if (diffSecond > 0)
             {
-                m_endTimer -= diffSecond;
+                ChargeTimeAway(diffSecond);
                 m_focusOver = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Takes the unfocused time off a running countdown, without the part already ticked.
+    /// </summary>
+    private void ChargeTimeAway(float awaySecond)
+    {
+        if (m_timerState != RAID_TIMER_STATE.RUN || !HasTimeLimit())
+            return;
+
+        // Example: away for 12.5 seconds with 2.5 of them ticked takes another 10 off.
+        float missedSecond = awaySecond - m_tickedWhileAway;
+        if (missedSecond > 0)
+            ReduceEndTimer(missedSecond);
     }
 
     public override void SetCameraAI(AI _ai)
